When an EventCommand does not run its command, nothing says why: an unset Command, a refusal by CanExecute and an unsuitable attached object all fail silently. Make each of these cases visible in the application's trace output, without changing when commands execute.

OnEvent folds two different outcomes into one condition: when Command is null, or when CanExecute returns false for CommandParameter, the method just ends. The first is usually a mistake, such as a binding that never resolved, and the second is ordinary behaviour, yet from outside they look identical. Attach has a quieter variant. It stores whatever DependencyObject it gets and calls RegisterEventHandler, which probably does something useful only for a UIElement, so a Hyperlink, which is a ContentElement, would be accepted and then never react.

I split the condition in OnEvent into three branches and write through Trace, which needs only System.Diagnostics and lets the application choose its listeners. A missing Command is a warning; a refusal is informational, because commands say no all the time. Throwing from Attach for an unsuitable object would be louder, but it could break views that load today, so a warning there is enough. I put it in Attach rather than in the registration step so that it appears once per attachment and not again whenever registration is repeated.

Take a Button whose Click is raised while Command is null. At present nothing happens and nothing is recorded; afterwards nothing executes either, but a warning names ButtonBase.Click and Button. With a Command whose CanExecute returns false, the same click gives an informational line instead. When CanExecute returns true, Execute still receives the same EventCommandArgs and no message is written. CanExecute is still asked once per raise, which matters if an implementation is costly or has side effects.

The messages carry the type name of the sender rather than its text, and leave out CommandParameter, since either could hold user data. A frequent event such as MouseMove with no Command will repeat its warning on every raise; I accept that, as the trace level can be filtered. A test should add a trace listener and pin down the three messages, the silence on a successful run, and the single CanExecute call.

@@ -5,6 +5,7 @@
  * removes it. Deriving from Animatable makes it a Freezable, so it can be declared in XAML and
  * cloned.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -71,6 +72,11 @@
 
       Detach();
       _attachedObject = attachedObject;
+      if (!(attachedObject is UIElement))
+      {
+        Trace.TraceWarning("EventCommand: attached to {0}, which is not a UIElement, so no event handler is added.", attachedObject.GetType().Name);
+      }
+
       RegisterEventHandler();
     }
 
@@ -136,9 +142,18 @@
       // CanExecute is asked with the raw CommandParameter. Execute, however, receives an
       // EventCommandArgs that wraps that parameter together with the routed event args and the
       // event.
-      if (Command != null && Command.CanExecute(CommandParameter))
+      if (Command == null)
+      {
+        Trace.TraceWarning("EventCommand: {0} was raised on {1}, but no Command is set.", args.RoutedEvent, sender.GetType().Name);
+      }
+      else if (Command.CanExecute(CommandParameter))
       {
         Command.Execute(new EventCommandArgs(CommandParameter, args, Event));
+      }
+      else
+      {
+        // A refusal is normal behaviour, so it is reported below warning level.
+        Trace.TraceInformation("EventCommand: {0} was raised on {1}, but CanExecute refused the command.", args.RoutedEvent, sender.GetType().Name);
       }
     }
 
